When the city camera director toggles the UI elements, every harvest bubble appears or vanishes in a single frame, because the canvas jumps straight between fully opaque and fully transparent. With several buildings on screen that reads as a flicker. We want a per-prefab setting, editable in the inspector, for how long a bubble takes to fade in or out on that toggle. A toggle that arrives mid-fade should turn smoothly from the current opacity, and a bubble disabled mid-fade must not stay half transparent. Prefabs that leave the setting alone must switch instantly, as today.

Today SetVisibility has two outcomes: it writes 1 to canvas.alpha when visible is true and 0 when it is false. The write takes effect on the next rendered frame, so there is no state between shown and hidden. The tuning fields around waveMultiplier cover the bubble's motion, but nothing there lets a designer soften this switch. The need is for a transition, and the natural home for it is the method that already owns the alpha.

I want the length of the fade to be a serialized field, fadeDuration, next to waveMultiplier and in the same style. Its default is 0, and 0 means the alpha is written at once. That matters because the component sits on prefabs: PlatformBase takes a Bubbler from an instantiated bubble object and sets BuildingEntry on it, and never configures visibility. A non-zero default would change how every existing prefab looks without anyone choosing it. Negative values fall into the same instant branch, so a typing slip in the inspector is harmless.

ScaleTween is the other animation helper within reach, but judging by its name it drives scale, and the only things I can rely on are that the bubble holds a reference to it and calls its SetOffset in Awake. Bending it to fade a canvas would be guesswork. The class already keeps a Coroutine handle for its display timer, so a second handle for the fade fits the habits of the file and needs no new dependency.

For the motion I prefer Mathf.MoveTowards from the current alpha over a lerp from a fixed start with an elapsed timer. The director can toggle again before a fade ends, and a lerp that always starts at 0 or 1 would make the bubble jump. Moving from whatever the alpha is now makes a reversal continuous, and it takes only the share of the duration that matches the distance left. MoveTowards also lands exactly on its target, so comparing the alpha with 0 or 1 is a safe way to end the loop.

Take fadeDuration at 0.5 and frames of 0.25 seconds, starting from alpha 1, with SetVisibility(false) called. The present lines give 0 immediately. The new ones leave 1 for the current frame, then 0.5 on the next, then 0. If SetVisibility(true) arrives while the alpha is 0.5, the present lines would write 1 at once, while the new ones reach 1 one such frame later, in half the full duration. With fadeDuration at 0 both calls produce 0 and 1 immediately, exactly as they do now.

Two fades must never pull on the same alpha, so SetVisibility stops a running one before deciding what to do next. There is a trap with the handle here: StartCoroutine runs the routine up to its first yield before it returns. If the alpha were already at its target, the routine would finish inside that call, clear the handle, and then have the stale handle assigned over it. I avoid this by treating "already there" as one of the instant cases, so a started fade always yields at least once before it can finish.

Inactive bubbles need care in two directions. A toggle can reach a component that is not active and enabled, since the subscription is made in Start and nothing in the lines around it ties it to being enabled. Unity refuses to start a coroutine on an inactive object, so that case writes the final alpha directly. The opposite case is a bubble disabled halfway through: deactivating the object kills the coroutine, and the canvas would come back stuck at something like 0.5. An OnDisable that stops the fade and writes the remembered target settles it, and that is why the target lives in a field instead of being a coroutine parameter.

I use unscaled time for the step. This is a response to a UI toggle, and if the game's time scale is ever set to zero, a fade on scaled time would hang partway. The cost is that one very long frame can finish the fade in a single step, which is no worse than the present snap.

I leave input alone. The present method touches only the alpha, so whether a transparent bubble reacts to clicks is decided elsewhere, and the fade neither blocks nor allows anything new. The header comment says the toggle works through the alpha; that stays true but incomplete, so it should mention the optional fade.

A play mode test should pin down four things: with a zero duration the alpha is at its final value as soon as the toggle returns; with a positive duration it passes through intermediate values and ends at exactly 0 or 1; a reversal midway never moves the alpha away from the new target; and disabling the object mid-fade leaves the final value in place. A toggle sent to an inactive bubble is worth a fifth check.

@@ -4,7 +4,7 @@
  * and Start each restart one coroutine. The coroutine updates the bubble at once and again when
  * that time is reached. A click clears the building selection and starts a harvest, and the
  * harvest callback clears the pending flag. The city camera director's toggle event shows or hides
- * the whole canvas through its alpha.
+ * the whole canvas through its alpha, either at once or as a fade when a fade duration is set.
  */
 using GameShared;
 using System;
@@ -28,6 +28,12 @@
         [SerializeField]
         private float waveMultiplier = 0;
 
+        /// <summary>
+        /// Seconds a full fade takes when the UI elements are toggled. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0;
+
         public BuildingModelEntry BuildingEntry { get; set; }
 
         private CanvasGroup canvas;
@@ -52,6 +58,11 @@
 
         private Coroutine displayCoroutine;
 
+        private Coroutine fadeCoroutine;
+
+        // The alpha that the running fade is heading for.
+        private float fadeTargetAlpha;
+
         private bool ShouldShowBubble()
         {
             // Without a time service the bubble stays hidden.
@@ -94,6 +105,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends the fade early, so the alpha is settled here to keep the bubble
+            // from coming back half transparent.
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+                canvas.alpha = fadeTargetAlpha;
+            }
+        }
+
         private void Start()
         {
             cameraDirector = CameraCollectionService.Current.GetCamera<GameCameraDirector>(eGameMode.City);
@@ -191,14 +214,39 @@
 
         private void SetVisibility(bool visible)
         {
-            if (visible)
-            {
-                canvas.alpha = 1;
-            }
-            else
-            {
-                canvas.alpha = 0f;
-            }
+            fadeTargetAlpha = visible ? 1f : 0f;
+
+            // Stopping the previous fade keeps only one coroutine driving the alpha.
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            // StartCoroutine needs an active component, and a fade with no duration or no distance
+            // left has nothing to animate.
+            if (fadeDuration <= 0 || !isActiveAndEnabled || canvas.alpha == fadeTargetAlpha)
+            {
+                canvas.alpha = fadeTargetAlpha;
+                return;
+            }
+
+            fadeCoroutine = StartCoroutine(FadeCoroutine());
+        }
+
+        private IEnumerator FadeCoroutine()
+        {
+            // Moving from the current alpha lets a toggle in mid-fade reverse without a jump.
+            while (canvas.alpha != fadeTargetAlpha)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade running when the time scale is zero.
+                float step = Time.unscaledDeltaTime / fadeDuration;
+                canvas.alpha = Mathf.MoveTowards(canvas.alpha, fadeTargetAlpha, step);
+            }
+
+            fadeCoroutine = null;
         }
     }
 }
